The boxes for adding custom file extensions take one extension at a time and say nothing when they refuse one. Text such as "stl, obj" is treated as a single odd extension, and a duplicate, overlong or invalid entry simply stays in the box unexplained. Users should be able to enter several extensions at once, separated by commas or semicolons, in all five categories. Valid ones should be added, repeats within the text counted once, and refused ones left in the box. One message should give the reason for each refusal, naming the category when an extension is already listed, and stay short for long input.

The five add actions all follow the same pattern: they pass the text of their input box to TryAddNewExtension together with the target collection, and clear the box when the answer is true. On false they do nothing at all. The method has four separate ways to return false, and none of them leaves a trace of which one applied. The user presses the button, the text stays, and the page gives no hint why.

The most confusing refusal is the duplicate. The check against mAllExts spans every category, so an extension typed into the image box is turned down because it sits among the model types. It may be a built-in one that is switched off there, and the right move would be to switch it on. The code knows the extension is taken but never says so, let alone where.

The second weakness is how the text is read. The method strips characters that are neither letters nor digits from both ends only, and whatever is in the middle survives. There is no notion of a separator, although a list is the natural thing to paste into such a box.

Take "stl, obj" under the present lines. Nothing is stripped, the array has eight characters, and the result is ".stl, obj". Commas and spaces are legal in file names, so DoesContainInvalidFileNameChar probably lets it pass, and one useless extension is listed. With "*.abc;*.def" the leading "*." goes, the result is ".abc;*.def", and the asterisk in the middle probably gets it refused in silence.

I want both inputs to give two extensions. After splitting, "stl, obj" yields "stl" and "obj", normalised to ".stl" and ".obj" and judged separately. "*.abc;*.def" yields ".abc" and ".def". If ".stl" is already among the model types, then ".obj" is added, the box holds "stl", and the message says that it is already listed under model types.

Splitting happens at commas and semicolons only. White space is tempting too, but a space inside an extension is accepted by the present normalisation, and I see no reason to take that away. The comma and the semicolon do lose their place inside an extension, which is the point of the request. Extensions already stored with such a character are not affected, because only newly typed text goes through this path.

The add path becomes AddNewExtensions, which splits, loops and reports, with TryAddNewExtension still deciding about and adding one extension. I keep that name and its boolean answer, and give it an out parameter for the reason. The alternative of returning an enum and translating it elsewhere would spread each rule over two places; a plain string from GetRejectionReason keeps the rule and its wording together, which suits a file whose dialog texts are literals anyway.

For the outcome I choose partial acceptance over all or nothing. One typo in a list of eight should not hold back the other seven. The refused parts are joined with ", " and put back into the box, so the user corrects just those, and pressing the button again reads them the same way. When nothing at all is accepted I leave the box exactly as typed, which matches what a refused entry does today.

Writing back to the box needs a different property per category. The actions could each take a result object and set their property, but that repeats the same steps five times. A callback is already the way CheckForAddedRemovedExt receives its write step, so I pass a small lambda for the input property. It also lets me update the box before the dialog opens, so the user sees the remaining text behind the message.

Repeats inside one input need care. In "abc, ABC" the second part would be refused as a duplicate of the one added a moment earlier, which is true but silly. A case-insensitive set of extensions handled in this run skips it. Parts without any letter or digit all normalise to an empty string, so they must stay out of that set; otherwise "***, ---" would report only the first. Empty parts, as in "abc,,def,", are ignored, and text consisting only of separators is treated as one entry without letters or digits, so it too gets an answer.

The limits themselves stay put. The present check counts the characters before the dot is put in front and refuses more than 30; my check sees the dotted form, so it compares with the limit plus one. An extension of 30 characters still passes and one of 31 is refused. Lowercasing, the invalid character test and both duplicate checks keep their meaning and order.

The message goes through ShowError on mMessageDialog with the "Continue" button, as the save failure does. It probably copes with line breaks, but that is worth checking once on screen. A careless paste could hold hundreds of parts or one huge one, so I list at most ten refusals followed by a count of the rest, and shorten each quoted part after 40 characters. The box keeps the full text, so nothing is lost by cutting the message.

GetCategoryName looks through the default and custom collections of the first four categories and falls back to the other types. That is sound because mAllExts holds what the lists hold. Creating the child through Activator with the extension and this view model is unchanged, and CustomImageFileTypeViewModel, for instance, has a constructor with just those two parameters. New entries still start enabled, and each one is still tracked as an added extension. Three comments describe the refusal as silent or the box as cleared only on acceptance, and they need to say what now happens.

Tests should construct the view model with a fake IItemTypeSystem and a recording IMessageDialog. I would pin "abc;def" giving two entries, an empty box and no dialog; a mix of good and bad parts giving the good ones, the bad ones in the box and exactly one dialog; a duplicate from another category naming that category; "abc, ABC" adding once without complaint; the 30 and 31 character border; and more than ten refusals ending with the right count. At least one case should run through each of the five commands, since each carries its own lambda and a wrong property there would compile without complaint.

@@ -5,6 +5,8 @@
  * into one observable collection per list, with the enabled flags taken from the global file types
  * list, and records every extension in a shared case-insensitive set. Add commands and the Remove
  * methods called back by child view models edit only these in-memory collections and that set.
+ * One input may name several extensions separated by commas or semicolons; refused ones stay in
+ * the input box and are explained in one dialog.
  * Nothing is stored until ApplyAction compares each collection with the item type system, writes
  * custom extensions and active extensions, and asks for an item refresh if anything changed.
  */
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// One part of the typed text that was not added, with the reason shown to the user.
+        /// </summary>
+        private class RejectedEntry
+        {
+            public RejectedEntry(string entry, string reason)
+            {
+                Entry = entry;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The part as typed, not normalised, so that it can go back into the input box.
+            /// </summary>
+            public readonly string Entry;
+            public readonly string Reason;
+        }
+
+        /// <summary>
         /// Each view wraps one of the observable collections below, so adds and removes made
         /// through the commands or Remove methods appear in bound lists without any extra
         /// notification.
@@ -215,20 +235,17 @@
         public ICommand AddCustomModelTypeCommand { get { return mAddCustomModelTypeCommand; } }
 
         /// <summary>
-        /// The input is cleared only when the extension was accepted; rejected text stays in the
-        /// box so the user can correct it.
+        /// Accepted extensions leave the input box; rejected ones stay in it so the user can
+        /// correct them.
         /// </summary>
         private void AddCustomModelTypeAction()
         {
-            if(TryAddNewExtension(NewCustomModelTypeExt, mCustomModelTypes))
-            {
-                NewCustomModelTypeExt = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Only the blank check happens here; normalising, length, invalid characters and
-        /// duplicates are checked later in TryAddNewExtension, which rejects silently.
+            AddNewExtensions(NewCustomModelTypeExt, mCustomModelTypes, rest => NewCustomModelTypeExt = rest);
+        }
+
+        /// <summary>
+        /// Only the blank check happens here; splitting, normalising, length, invalid characters
+        /// and duplicates are handled later in AddNewExtensions, which explains every rejection.
         /// </summary>
         private bool CanAddCustomModelType()
         {
@@ -243,10 +260,7 @@
 
         private void AddCustomMaterialTypeAction()
         {
-            if (TryAddNewExtension(NewCustomMaterialTypeExt, mCustomMaterialTypes))
-            {
-                NewCustomMaterialTypeExt = string.Empty;
-            }
+            AddNewExtensions(NewCustomMaterialTypeExt, mCustomMaterialTypes, rest => NewCustomMaterialTypeExt = rest);
         }
 
         private bool CanAddCustomMaterialType()
@@ -262,10 +276,7 @@
 
         private void AddCustomImageTypeAction()
         {
-            if (TryAddNewExtension(NewCustomImageTypeExt, mCustomImageTypes))
-            {
-                NewCustomImageTypeExt = string.Empty;
-            }
+            AddNewExtensions(NewCustomImageTypeExt, mCustomImageTypes, rest => NewCustomImageTypeExt = rest);
         }
 
         private bool CanAddCustomImageType()
@@ -281,10 +292,7 @@
 
         private void AddCustomVideoTypeCommandAction()
         {
-            if (TryAddNewExtension(NewCustomVideoTypeExt, mCustomVideoTypes))
-            {
-                NewCustomVideoTypeExt = string.Empty;
-            }
+            AddNewExtensions(NewCustomVideoTypeExt, mCustomVideoTypes, rest => NewCustomVideoTypeExt = rest);
         }
 
         private bool CanAddCustomVideoType()
@@ -300,10 +308,7 @@
 
         private void AddNewOtherTypeAction()
         {
-            if (TryAddNewExtension(NewOtherTypeExt, mOtherTypes))
-            {
-                NewOtherTypeExt = string.Empty;
-            }
+            AddNewExtensions(NewOtherTypeExt, mOtherTypes, rest => NewOtherTypeExt = rest);
         }
 
         private bool CanAddNewOtherType()
@@ -700,6 +705,31 @@
             mMessageDialog.ShowError("Settings could not be saved", "Continue");
         }
 
+        /// <summary>
+        /// Lists the refused parts with their reasons in one dialog; long lists and long parts are
+        /// cut so that the dialog stays readable.
+        /// </summary>
+        private void ShowRejectedEntriesDialog(List<RejectedEntry> rejectedEntries)
+        {
+            var lines = rejectedEntries
+                .Take(MaxListedRejections)
+                .Select(r => "\"" + ShortenForMessage(r.Entry) + "\" " + r.Reason)
+                .ToList();
+            if (rejectedEntries.Count > MaxListedRejections)
+            {
+                lines.Add("and " + (rejectedEntries.Count - MaxListedRejections) + " more");
+            }
+
+            mMessageDialog.ShowError("Not added:" + Environment.NewLine + string.Join(Environment.NewLine, lines), "Continue");
+        }
+
+        private static string ShortenForMessage(string entry)
+        {
+            return entry.Length > MaxDisplayedEntryLength
+                ? entry.Substring(0, MaxDisplayedEntryLength) + "..."
+                : entry;
+        }
+
         private void ShowSuccessMessageDialog()
         {
             mMessageDialog.ShowInfo("Settings updated successfully", "Continue");
@@ -718,44 +748,148 @@
         }
 
         /// <summary>
-        /// Normalises user input into an extension and adds a view model for it when valid and
-        /// unused. Example: "  *.STL " trims to "STL", becomes ".stl", and is added only if no list
-        /// holds ".stl". Returns false without any message for every rejection.
-        /// </summary>
-        private bool TryAddNewExtension<TViewModel>(string extInput, ObservableCollection<TViewModel> fileTypesViewModels)
+        /// Splits the input at commas and semicolons, adds every part that is a valid, unused
+        /// extension, hands the refused parts to setRemainingInput and explains them in one dialog.
+        /// Example: "stl, xyz; ***" with ".stl" already listed adds ".xyz" and leaves "stl, ***".
+        /// </summary>
+        private void AddNewExtensions<TViewModel>(string extInput, ObservableCollection<TViewModel> fileTypesViewModels, Action<string> setRemainingInput)
             where TViewModel : CustomFiletypeViewModelBase
+        {
+            var entries = extInput
+                .Split(EntrySeparators)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToList();
+            // Input made of separators only is treated as one entry, so it is explained as well.
+            if (entries.Count == 0)
+            {
+                entries.Add(extInput.Trim());
+            }
+
+            var rejectedEntries = new List<RejectedEntry>();
+            var handledExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var addedCount = 0;
+            foreach (var entry in entries)
+            {
+                var newext = NormalizeExtension(entry);
+                // A repeat within the same input is skipped. Parts without any letter or digit all
+                // normalise to an empty string and are not repeats of each other.
+                if (newext.Length > 0 && !handledExts.Add(newext))
+                {
+                    continue;
+                }
+
+                string rejectionReason;
+                if (TryAddNewExtension(newext, fileTypesViewModels, out rejectionReason))
+                {
+                    addedCount++;
+                }
+                else
+                {
+                    rejectedEntries.Add(new RejectedEntry(entry, rejectionReason));
+                }
+            }
+
+            // When nothing was accepted the input stays exactly as it was typed.
+            if (addedCount > 0)
+            {
+                setRemainingInput(string.Join(", ", rejectedEntries.Select(r => r.Entry)));
+            }
+            if (rejectedEntries.Count > 0)
+            {
+                ShowRejectedEntriesDialog(rejectedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Turns one typed part into the stored form, always ".xxx" in lower case. Example: "*.STL"
+        /// becomes ".stl". Returns an empty string when the part has no letter or digit.
+        /// </summary>
+        private static string NormalizeExtension(string entry)
         {
             // Strips leading and then trailing characters that are neither letters nor digits by
             // reversing twice; characters in the middle stay, so "..tar.gz" becomes "tar.gz".
-            var newextArr = extInput
+            var newextArr = entry
                 .SkipWhile(c => !char.IsLetterOrDigit(c))
                 .Reverse()
                 .SkipWhile(c => !char.IsLetterOrDigit(c))
                 .Reverse().ToArray();
 
-            // Empty results such as "***" and results longer than 30 characters are rejected.
-            if (newextArr.Length < 1 || newextArr.Length > 30)
-            {
-                return false;
-            }
-
-            // The dot is added here and the result lowercased, so the stored form is always ".xxx"
-            // in lower case.
-            var newext = ("." + new string(newextArr)).ToLower();
+            return newextArr.Length == 0 ? string.Empty : ("." + new string(newextArr)).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why a normalised extension cannot be added, or null when
+        /// it can.
+        /// </summary>
+        private string GetRejectionReason(string newext, IEnumerable<CustomFiletypeViewModelBase> fileTypesViewModels)
+        {
+            if (newext.Length == 0)
+            {
+                return "contains no letter or digit";
+            }
+
+            // The leading dot does not count towards the limit.
+            if (newext.Length > MaxExtensionLength + 1)
+            {
+                return "is longer than " + MaxExtensionLength + " characters";
+            }
+
             if (newext.DoesContainInvalidFileNameChar())
             {
-                return false;
+                return "contains a character that is not allowed in file names";
             }
 
             // mAllExts spans every category, so an extension already present in another list,
-            // default or custom, is rejected here too.
-            if (mAllExts.Contains(newext))
-            {
-                return false;
-            }
-
-            // An ordinal comparison is enough here only because newext is already lowercase.
-            if (fileTypesViewModels.Any(otvm => string.Equals(otvm.Extension, newext)))
+            // default or custom, is rejected here too. An ordinal comparison is enough for the
+            // target list only because newext is already lowercase.
+            if (mAllExts.Contains(newext) || fileTypesViewModels.Any(otvm => string.Equals(otvm.Extension, newext)))
+            {
+                return "is already listed under " + GetCategoryName(newext);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the category that lists the extension; one found in none of the first four can
+        /// only be among the other types.
+        /// </summary>
+        private string GetCategoryName(string ext)
+        {
+            if (HoldsExtension(mModelTypes.Concat(mCustomModelTypes), ext))
+            {
+                return "model types";
+            }
+            if (HoldsExtension(mMaterialTypes.Concat(mCustomMaterialTypes), ext))
+            {
+                return "material types";
+            }
+            if (HoldsExtension(mImageTypes.Concat(mCustomImageTypes), ext))
+            {
+                return "image types";
+            }
+            if (HoldsExtension(mVideoTypes.Concat(mCustomVideoTypes), ext))
+            {
+                return "video types";
+            }
+            return "other types";
+        }
+
+        private static bool HoldsExtension(IEnumerable<FiletypeViewModel> viewModels, string ext)
+        {
+            return viewModels.Any(vm => string.Equals(vm.Extension, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a view model for an already normalised extension when it is valid and unused;
+        /// otherwise returns false and the reason.
+        /// </summary>
+        private bool TryAddNewExtension<TViewModel>(string newext, ObservableCollection<TViewModel> fileTypesViewModels, out string rejectionReason)
+            where TViewModel : CustomFiletypeViewModelBase
+        {
+            rejectionReason = GetRejectionReason(newext, fileTypesViewModels);
+            if (rejectionReason != null)
             {
                 return false;
             }
@@ -774,6 +908,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Longest accepted extension, not counting the leading dot.
+        /// </summary>
+        private const int MaxExtensionLength = 30;
+
+        // Limits for the dialog that explains refused input.
+        private const int MaxListedRejections = 10;
+        private const int MaxDisplayedEntryLength = 40;
+
+        /// <summary>
+        /// White space is no separator, because an extension may contain a space.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', ';' };
+
         private string mNewCustomModelTypeExt;
         private string mNewCustomMaterialTypeExt;
         private string mNewCustomImageTypeExt;
